Opening and deleting the local store can leave it half done. GetConnection shares the connection before its tables exist, so another thread can query missing tables, and a failure during setup leaves a broken connection in use for the rest of the run. DeleteDB can stop with only some tables dropped, never closes the old connection, and on a fresh start seeds config only to drop it. Opening and deleting should each complete or be retryable, never overlap across threads, and a delete should close the shared connection, so code holding it must fetch a new one.

GetConnection does three things once the global is null: it builds the connection, assigns it to Globals.localconn, and only then creates the three tables and runs Config.Init. The early assignment is there for a good reason, which the comment states: Init calls Config.Get, which calls GetConnection again, and that inner call has to find the field set. But the assignment also comes before table creation, and nothing needs it that early. Anything that reads the global in that gap gets a connection to a database that may have no tables yet.

Two threads make this concrete. On a first launch, thread A finds the global null, opens the file and assigns the field. Before A reaches CreateTable for SyvilinSolutionsLocal, thread B calls GetConnection, finds the field set and gets the connection back at once. A query from B on that table then fails because the table does not exist. If B arrives slightly earlier, while the field is still null, it opens a second connection, and whichever assignment comes last wins.

The failure path is worse because it lasts. Suppose CreateTable for SyvilinUserLocal throws, say because the disk is full. Under the present lines Globals.localconn already holds the connection, so the exception goes to the first caller, and every later call skips the whole block and returns a connection whose third table was never attempted and whose config was never seeded. Only a restart or a DeleteDB call gets out of that state. With the new lines the table creation rolls back, the connection is closed, the global stays null, the same exception reaches the caller, and the next GetConnection starts over.

DeleteDB has the same shape in the other direction. It drops three tables one after another, each as its own statement, and then sets the global to null. If the second drop fails, ConfigLocal is already gone while the other two tables remain, and the global still points at that partly emptied store. It also forgets the connection without closing it, so until the object is finalized there may be two open connections on one file. SQLite's serialized mode orders work within one connection, not between two, so a later write can meet a locked database.

Then there is the cold case, which the present comment admits: with no connection open, DeleteDB goes through GetConnection, creates all tables, seeds config, and drops everything a moment later. That is wasted work, but it also means that a delete can fail because seeding failed, which is odd for the call one would reach for when the store is in trouble.

I put one private lock around both operations. A monitor in C# is reentrant, so when Config.Init comes back into GetConnection on the thread that is opening the store, it passes the lock and finds the field already set. Other threads wait until setup is finished and then receive a complete store. A volatile field or a double-checked read would not do here, because the field has to be set before Init runs, so a non-null value seen outside the lock does not prove that setup is over. I therefore take the lock on every call; uncontended, it costs little next to any database query.

Lazy from the standard library looks tempting, but it fits badly. In its default mode it throws when its factory asks for the value recursively, which is exactly what Init does, and it cannot be reset after a delete without being replaced. The store also lives in Globals.localconn, which other code may read directly, so the field has to remain the place where the connection is kept.

For the table work I use RunInTransaction from sqlite-net. SQLite lets table creation and dropping take part in a transaction, so all three tables appear together or not at all, and likewise for the drops. I leave Config.Init outside the transaction: it belongs to another class, and it already runs each time the store is opened, so a second run against tables that exist is nothing new. If Init fails halfway, the tables and whatever it has written stay, and the next open runs it again.

The order inside setup becomes tables first, then the global, then Init. That keeps the recursion safe and also narrows what a direct reader of Globals.localconn can see: such a reader bypasses the lock, but it can no longer find a connection whose tables are still missing. It could still read before seeding is finished, and I accept that, because Init itself needs the field.

The connection string moves into its own helper, with the same path, the same flags and the same final true argument for storing dates as ticks. Existing database files are read exactly as before. The helper matters because DeleteDB can now open the file without creating or seeding anything: when Globals.localconn is null it takes a bare connection. DropTable in sqlite-net issues a drop that tolerates a missing table, so deleting on a fresh file simply does nothing and closes.

The close in DeleteDB depends on the global. After a successful drop the field is null, so the connection is closed. If the drop fails on a bare connection, the field was null all along, so that connection is closed as well. If the drop fails on the shared connection, the field is still set, the rollback has put the tables back, and closing it would break callers for no gain, so it stays open and usable. The exception reaches the caller in every case.

Closing is the one difference a caller can notice after a successful delete. Code that keeps a connection in a local variable across DeleteDB could go on using it before and will now fail. Config fetches the connection through GetConnection where it inserts, so it picks up the new one. Any background work that holds a connection for longer has to be checked, and so does a transaction left open on the shared connection while DeleteDB runs, since closing would roll back the drops nested inside it.

There is one deadlock to rule out. If Config.Init ever blocked on another thread that itself calls GetConnection, that thread would now wait on the lock forever. The comment describes a direct call chain from Init through Get, so this is probably not the case, but it is worth confirming. DeleteDB itself calls nothing outside sqlite-net and the connection helper while it holds the lock.

A test should start several threads on GetConnection against a fresh file and check that all receive the same instance and that a query on each of the three tables succeeds straight away. A second should call DeleteDB with nothing open and then check that the global is still null and that the next GetConnection gives empty user and solution tables. A third should make the open fail once, for instance with a path in a folder that does not exist, then create the folder and check that the next call succeeds and leaves a working store.

@@ -1,9 +1,11 @@
 /*
  * Defines the three tables of the on-device SQLite store as sqlite-net classes whose attributes
  * set keys and column lengths, and manages the one shared connection to it. GetConnection opens
- * the database lazily, keeps it in Globals.localconn, creates any missing tables and then runs
- * Config.Init; every later call returns the same connection. DeleteDB drops all three tables and
- * clears the global, so the next GetConnection starts again from empty tables.
+ * the database lazily, creates any missing tables, keeps the connection in Globals.localconn and
+ * then runs Config.Init; every later call returns the same connection. If that setup fails, the
+ * connection is closed and forgotten, so the next call tries again. DeleteDB drops all three
+ * tables together, closes the connection and clears the global, so the next GetConnection starts
+ * again from empty tables. Both run under one lock and never overlap.
  */
 using System;
 
@@ -100,40 +102,97 @@
 
     public static class DataLocalHelper
     {
+        /// <summary>
+        /// Held while the store is opened, set up or deleted. The lock is reentrant, which lets
+        /// Config.Init call GetConnection on the thread that is opening the store.
+        /// </summary>
+        private static readonly object storeLock = new object();
+
         public static SQLiteConnection GetConnection()
         {
-            // The connection is built only while the global is null; the final true argument makes
-            // sqlite-net store DateTime values as ticks.
-            if (Globals.localconn == null)
+            lock (storeLock)
             {
-                // FullMutex opens the connection in the serialized threading mode.
-                var sqliteCon = new SQLiteConnectionWithLock(new SQLiteConnectionString(Settings.GetDBPath(), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true));
+                if (Globals.localconn == null)
+                {
+                    OpenStore();
+                }
+
+                return Globals.localconn;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection, creates any missing tables and runs Config.Init. The caller must
+        /// hold storeLock.
+        /// </summary>
+        private static void OpenStore()
+        {
+            var sqliteCon = OpenConnection();
+            try
+            {
+                // One transaction, so that a failure leaves no partly created set of tables.
+                sqliteCon.RunInTransaction(() =>
+                {
+                    sqliteCon.CreateTable<ConfigLocal>();
+                    sqliteCon.CreateTable<SyvilinUserLocal>();
+                    sqliteCon.CreateTable<SyvilinSolutionsLocal>();
+                });
+
                 // The global must be set before Config.Init runs, because Init calls Config.Get,
                 // which calls GetConnection again; with the field already set, that inner call
                 // returns this connection instead of opening another and recursing.
                 Globals.localconn = sqliteCon;
 
-                sqliteCon.CreateTable<ConfigLocal>();
-                sqliteCon.CreateTable<SyvilinUserLocal>();
-                sqliteCon.CreateTable<SyvilinSolutionsLocal>();
-
                 Config.Init();
             }
+            catch
+            {
+                // Forget the unfinished store, so that the next GetConnection starts over.
+                Globals.localconn = null;
+                sqliteCon.Close();
+                throw;
+            }
+        }
 
-            return Globals.localconn;
+        /// <summary>
+        /// Opens a connection to the database file without creating or seeding any table.
+        /// </summary>
+        private static SQLiteConnectionWithLock OpenConnection()
+        {
+            // FullMutex opens the connection in the serialized threading mode; the final true
+            // argument makes sqlite-net store DateTime values as ticks.
+            return new SQLiteConnectionWithLock(new SQLiteConnectionString(Settings.GetDBPath(), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true));
         }
 
         public static void DeleteDB()
         {
-            // If no connection is open yet, this first creates the tables and seeds config, only
-            // to drop them.
-            var sqliteCon = GetConnection();
-            sqliteCon.DropTable<ConfigLocal>();
-            sqliteCon.DropTable<SyvilinUserLocal>();
-            sqliteCon.DropTable<SyvilinSolutionsLocal>();
-            // Clearing the global makes the next GetConnection open a new connection, recreate
-            // empty tables and reseed the default subject.
-            Globals.localconn = null;
+            lock (storeLock)
+            {
+                // If the store is not open yet, a bare connection is enough: DropTable passes over
+                // a table that does not exist.
+                var sqliteCon = Globals.localconn ?? OpenConnection();
+                try
+                {
+                    sqliteCon.RunInTransaction(() =>
+                    {
+                        sqliteCon.DropTable<ConfigLocal>();
+                        sqliteCon.DropTable<SyvilinUserLocal>();
+                        sqliteCon.DropTable<SyvilinSolutionsLocal>();
+                    });
+                    // Clearing the global makes the next GetConnection open a new connection,
+                    // recreate empty tables and reseed the default subject.
+                    Globals.localconn = null;
+                }
+                finally
+                {
+                    // The global is still set only when the drop failed on the shared connection;
+                    // its tables are then all in place, so it stays open for its callers.
+                    if (Globals.localconn == null)
+                    {
+                        sqliteCon.Close();
+                    }
+                }
+            }
         }
     }
 }
